Calibration has only one correction: reset, which throws away every sample. A single stray press that still lands within the outlier threshold stays in the average. Short of starting over, there is no way to remove it. Players should be able to take back just their most recent kept press, from the keyboard or from code. The save button and the displayed figures should then reflect what remains.

Today every press that passes the median check goes into offsetHistory and increments consecutiveGoodInputs. The only way to shrink that list is OnReset, bound to R and to the reset button. OnReset clears everything: the history, the streak, the save button and the texts. A press that is clearly a fumble but still sits within outlierThreshold of the recent median gets kept. With the default 0.15 s, an offset of 0.12 s against a median near 0.02 s passes. That sample then pulls the average, and the player's only remedy is to discard perhaps a dozen good samples. An undo of the last kept sample fixes this at far lower cost.

I will add a public undo method next to OnReset and bind Backspace to it in Update, beside the existing R handling. It uses the same Keyboard.current pattern. The method does nothing when offsetHistory is empty. Otherwise it removes the last entry and lowers consecutiveGoodInputs by one, never below zero. The streak counted that press, and zeroing it would punish the player more than the mistake did. Presses marked ignored were never stored, so undo cannot target them. It always removes the most recent accepted value, which matches how the median window only moves on accepted input.

The save button needs care. The comment in UpdateUI says nothing there disables the button again, and only OnReset does. Undo must become the second place. I set interactable to false first and then call UpdateUI with the new last kept value. UpdateUI re-enables the button only if the remaining samples still meet minSamplesForSave and the streak is at least 3. This reuses the existing unlock rule instead of duplicating it. It also recomputes the filtered average and refreshes the sample count and info text. I also set the slider from the new last value, clamped to ±0.2 like ProcessInput does. When the list becomes empty, UpdateUI would only write "Waiting for input..." and leave a stale info line. For that case I set the texts and the slider to zero myself, as OnReset does, but with a message that names the undo. I will correct the UpdateUI comment so it no longer claims OnReset is the only path that locks saving.

As an example, take eight kept samples with a streak of 5 and saving unlocked, where the last one is an accidental 0.12. Today the average includes 0.12 unless the IQR fence drops it, and the only fix is R. After pressing Backspace, seven samples remain and the streak is 4. Save is locked again, and the info text reads "Keep going! 1 more inputs needed." In a second case, a single kept sample is undone. The list becomes empty, the offset text returns to "Waiting for input..." and the slider reads 0.

A test should cover several cases. Undo on an empty history leaves every field untouched. Undo after a qualifying run locks saving when the count drops below minSamplesForSave. Undo after an ignored press removes the last accepted value, not the ignored one. The streak never goes negative.

@@ -136,6 +136,12 @@
         {
             OnReset();
         }
+
+        // Backspace로 마지막 입력 취소 (키보드)
+        if (Keyboard.current.backspaceKey.wasPressedThisFrame)
+        {
+            OnUndoLast();
+        }
     }
 
     void SpawnNote(int beat)
@@ -286,7 +292,7 @@
                          $"Samples: {offsetHistory.Count} (Good streak: {consecutiveGoodInputs})";
 
         // Save unlocks after minSamplesForSave kept samples and three accepted presses in a row.
-        // Nothing here disables it again; only OnReset does.
+        // Nothing here disables it again; only OnReset and OnUndoLast do.
         if (offsetHistory.Count >= minSamplesForSave && consecutiveGoodInputs >= 3)
         {
             saveButton.interactable = true;
@@ -312,6 +318,32 @@
         offsetSlider.value = 0;
     }
 
+    // ★ 마지막 입력 취소
+    public void OnUndoLast()
+    {
+        // Drops only the most recent kept sample; ignored presses were never stored. The streak
+        // loses the press it counted but never goes below zero.
+        if (offsetHistory.Count == 0) return;
+
+        offsetHistory.RemoveAt(offsetHistory.Count - 1);
+        consecutiveGoodInputs = Mathf.Max(0, consecutiveGoodInputs - 1);
+
+        // Save is locked again; UpdateUI unlocks it only if the remaining samples still qualify.
+        saveButton.interactable = false;
+
+        if (offsetHistory.Count == 0)
+        {
+            infoText.text = "Last input undone. Start over with SPACE key.";
+            offsetText.text = "Waiting for input...";
+            offsetSlider.value = 0;
+            return;
+        }
+
+        float lastKept = offsetHistory[offsetHistory.Count - 1];
+        UpdateUI(lastKept, false);
+        offsetSlider.value = Mathf.Clamp(lastKept, -0.2f, 0.2f);
+    }
+
     public void OnSaveAndExit()
     {
         // With no samples, syncOffset stays as it was and the title scene still loads. A positive
